A RallyRush bet request does not fail cleanly. When the theme is missing or has ended and its handler is gone too, the player gets Data_Error, although this file promises Activity_Over for a missing or ended theme. When the shared RallyRush record is unavailable, the request only breaks after the role's theme has already taken the new bets, so the two sides disagree.

A missing or ended theme should always answer Activity_Over. An unavailable shared record should answer Data_Error and leave the role's coins and bets exactly as they were. Requests that succeed today must behave the same.

The header sets a clear rule for theme requests: expiry is looked at first, so a missing or ended theme always gives Activity_Over. Theme_RallyRush does not keep to that rule itself. It fetches the theme, and the next thing it does is fetch the handler and return Data_Error if the handler or its Timer is null. Nothing between those two steps asks whether the theme exists or has expired. The comment on the method even states this order, saying the handler must exist before anything is validated.

That matters because a theme that is over is just the kind of theme whose handler may no longer be there. Take a request for an ended theme whose handler lookup gives null. Under the present lines the reply is Data_Error, which suggests a malformed request or broken data. With the expiry test placed directly after GetTheme, the same request gives Activity_Over. If the theme is live and only the handler or Timer is missing, the reply remains Data_Error, which is the right answer for a setup fault.

The second weakness is at the other end of the method. The RallyRushModule is fetched only after theme.DailyTimes has been set and after RallyRush.Bettings.Copy has written the picks into the theme. The result is used at once in betting.SetBetting with no test. If the lookup yields null, the call throws a NullReferenceException, and by then the role's side is already changed while the shared record is not. The comment beside it says the two are kept in step, and on this path they are not.

Suppose DailyTimes is 3, the submitted list passes its check with four non-zero entries, and the module is null. Today DailyTimes becomes 4, the four bets are copied into the theme, and then the request throws. With the module fetched and tested before the picks are counted, the reply is Data_Error, DailyTimes is still 3, and the theme keeps its earlier bets. With the module present, both versions write the same bets to both places and return Success.

I considered leaving the lookup where it is and undoing the theme's changes when it fails. That means remembering the coin balances, the pick count and the old bets, and restoring all of them correctly, for a condition that can be known before anything is touched. Catching the exception has the same drawback and would also hide unrelated faults. Fetching early is simpler, and if GetModule turns out to throw rather than return null, the throw at least comes before any state has changed.

The position of the module test needs some care. I put it after the list has been checked, not beside the handler test. A request refused for its list therefore keeps the code it gets today, even when the module is missing too. The expiry test does come ahead of the list check, but that check probably answers Activity_Over for the same themes already, as the header describes for every Check method, so for a theme with a working handler I expect no difference in the reply.

I reuse Activity_Over and Data_Error and invent no new code, since clients probably map the codes to texts. Fetching the module a little earlier should be harmless, because the only await in sight comes after SetBetting, so the module fetched is still the one written to. Both the header and the method comment describe the old order and have to be reworded, and the comment on the final writes should say where the module now comes from. SetBetting could still fail for reasons of its own after the copy, and I leave that alone.

Tests should pin four cases. An absent or expired theme with no handler gives Activity_Over. A live theme with no handler, or with a null Timer, gives Data_Error. A live theme with a good list but no module gives Data_Error, with coins, DailyTimes and bets all unchanged. An ordinary request returns Success and leaves the theme and the module holding the same bets.

@@ -2,9 +2,10 @@
  * Holds validation helpers for theme requests, plus the RallyRush betting request. Each Check
  * method returns null when the request may proceed. Otherwise it returns a RetCode string,
  * checking expiry first so that a missing or ended theme always gives Activity_Over.
- * Theme_RallyRush runs one of these checks, then rebalances the role's bet coins against the
- * number of non-zero picks. It then copies the bets into the theme and into the shared
- * RallyRushModule record.
+ * Theme_RallyRush keeps to the same rule: it tests expiry before it looks for its handler, and
+ * then runs one of these checks. Once the shared RallyRushModule is known to be available, it
+ * rebalances the role's bet coins against the number of non-zero picks. It then copies the bets
+ * into the theme and into the module's record. A request refused on the way changes nothing.
  */
 using System;
 using ETModel;
@@ -198,16 +199,25 @@
         }
 
         /// <summary>
-        /// The handler must exist and have a Timer before anything is validated, and the list is
-        /// checked before any state changes.
+        /// Refusals come in this order: Activity_Over for a missing or ended theme, Data_Error for
+        /// a handler that is missing or has no Timer, the list check's own code, and Data_Error
+        /// for a missing RallyRushModule. All of them are decided before any state changes, so a
+        /// refused request leaves the role's coins and bets as they were.
         /// </summary>
         public static async ETTask<DData> Theme_RallyRush(this ThemeComponent self, Role role, DData args)
         {
             int themeId = args.QueryInt("id");
             RallyRush theme = role.GetTheme<RallyRush>(themeId);
+            // An ended theme may have lost its handler as well, so expiry is tested before the
+            // handler. Otherwise the player would be told Data_Error.
+            if (theme == null || theme.IsExpired())
+            {
+                return ResponseUtil.CommonError(RetCode.Activity_Over);
+            }
             var handler = self.GetHandler<Theme_RallyRush>(themeId);
             if (handler == null || handler.Timer == null)
             {
+                // The theme is live but cannot be served.
                 return ResponseUtil.CommonError(RetCode.Data_Error);
             }
             var array = args.QueryIntArray("list", false);
@@ -215,6 +225,13 @@
             if (error != null)
             {
                 return ResponseUtil.CommonError(error);
+            }
+            // The module is needed for the last write. It is fetched here, while the request can
+            // still be refused without leaving the theme and the module out of step.
+            var betting = self.GetModule<RallyRushModule>("RallyRush");
+            if (betting == null)
+            {
+                return ResponseUtil.CommonError(RetCode.Data_Error);
             }
             // pick counts the non-zero entries of the submitted list.
             var betttings = new FragmentArray32(array, 4);
@@ -239,10 +256,9 @@
                 }
                 theme.DailyTimes = pick;
             }
-            // The bets are written both into the role's theme and into the module's per-role
-            // record, keeping the two in step.
+            // The bets are written both into the role's theme and into the per-role record of the
+            // module fetched above, keeping the two in step.
             RallyRush.Bettings.Copy(theme, ref betttings);
-            var betting = self.GetModule<RallyRushModule>("RallyRush");
             betting.SetBetting(role, theme, array);
             await ETTask.CompletedTask;
             return ResponseUtil.Success;
